ParentSelectionEnabled on the relations settings panel does not do what its name says. Setting it to true ticks the include-parents box, reading it reports the tick, and setting it to false leaves the box free for the user to tick again.

It should say whether parents can be chosen at all, available by default, without ticking anything itself. While it is off, parents are unticked, unavailable and left out even if an assigned relation includes them; the last choice returns when it is switched on. The direct-parents-only box should match the include-parents tick from the start.

ParentSelectionEnabled reads like a permission, but its getter returns m_includeParentsCheckBox.Checked and its setter assigns that same Checked value. So the property is really a second way to tick the box. Nothing in it touches whether the box can be used, which is the one thing a caller would expect from a name ending in Enabled.

The callers show that the permission meaning is the intended one. One form sets ParentSelectionEnabled to true and also assigns a Relations value of CHILDREN_DATA, which is hard to reconcile if the first means that parents are ticked. The check-out form sets it to true as well and takes its relation from saved options. Both make sense if the property opens up a choice and Relations makes it.

A short sequence makes the fault concrete. Take a panel with ParentSelectionEnabled set to true and Relations then set to Children. Today the first assignment ticks the parents box, the second evaluates its comparison to false and unticks it, and reading ParentSelectionEnabled now gives false, although the caller has just set it to true. With the new behaviour it still reads true, the parents box is unticked but available, and only the children box is ticked.

The other direction is worse for a user. If the parents box is unticked and a caller sets ParentSelectionEnabled to false, Checked is assigned the value it already has and nothing happens at all. The box stays as usable as it was, so one click includes parents in a dialog that meant to rule them out. Under the new rule the same assignment makes the box unavailable and keeps it unticked.

The smallest fix would be to point the property at m_includeParentsCheckBox.Enabled. I don't want that, because in Windows Forms the Enabled getter also takes the containing controls into account. If the panel or its group were disabled for a moment, the property would read false without anyone having switched it off. A plain field, m_parentSelectionEnabled, holds what the caller asked for and is not affected by the surroundings. It starts as true, since the known callers all set true.

Disabling the box alone is not enough either. A box that is ticked and greyed out would still count as ticked, and today's false does untick it, so I keep that part. That raises the question of what happens to the choice. Losing it would make the outcome depend on the order in which a form sets its properties, so I keep the choice in a second field, m_parentsChosen, and derive the tick from the two together.

The Relations setter therefore records whether Both or Parents was assigned, and no longer writes the tick directly. With selection on, the visible result is the same as now: Both and Parents tick the box, anything else clears it. With selection off, assigning Both ticks children only, and the parents box becomes ticked once selection is switched on. Today that assignment would tick parents regardless, so this is a deliberate difference, and the comment above the setter has to say so.

The CheckedChanged handler has to tell two causes apart. When the user clicks, the new tick is the choice and must be stored. When the panel unticks the box because selection went off, storing false would erase the choice I am trying to keep. Checking m_parentSelectionEnabled separates them, because the field is already false by the time that untick raises the event, and a user can't click an unavailable box.

There is a related gap in the handler. It is what sets whether m_directParentsOnlyCheckBox is available, and it runs only when the tick changes. Until the first change, availability is whatever the box was loaded with, which need not agree with an unticked parents box. I put the whole rule in one private method, UpdateParentOptions, and call it from the constructor, both setters and the handler, so agreement no longer hangs on an event having fired.

Since that method assigns Checked and the handler calls the method, I need to be sure they don't chase each other. Assigning a different value raises the event once, the nested call computes the same value again, and a check box raises nothing when its value is unchanged. So it settles after one nested pass. With selection on, the handler stores exactly the value just assigned, so the nested pass does not alter the choice.

What existing callers notice is limited. They all pass true, which still compiles and now only makes the box available. A form that sets it to true and never assigns Relations would open with parents unticked instead of ticked. The forms I know of do assign Relations, probably after their designer setup, but that order still has to be checked in each one. RecurseParents keeps its meaning, because I only change when the direct-parents box is available and never its tick.

Tests should pin the two sequences above, plus the round trip: assign Both, switch selection off, confirm that parents are unticked and unavailable, switch it on and confirm that the tick is back. Another should assign Both while selection is off and expect the same return. A fresh panel should report ParentSelectionEnabled as true with both the parents tick and the direct-parents box off. Last, a user-style untick with selection on, followed by off and on, must stay unticked, which proves that the handler stores real choices.

@@ -19,22 +19,29 @@
         public RelationsSettingsControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Setting this also fires the check box's CheckedChanged handler when the value changes,
-        /// which updates whether the direct-parents option can be used.
+
+            // No CheckedChanged event has fired yet, so bring the boxes in line explicitly.
+            m_parentsChosen = m_includeParentsCheckBox.Checked;
+            UpdateParentOptions();
+        }
+
+        /// <summary>
+        /// Whether parents can be chosen at all; true by default. Setting this to true does not
+        /// check the include-parents box, it only makes the box available.
+        /// While this is false the box is unchecked and disabled, so parents are never included.
+        /// The last choice is kept and comes back when this is set to true again.
         /// </summary>
         public bool ParentSelectionEnabled
         {
             get
             {
-                return (m_includeParentsCheckBox.Checked);
+                return m_parentSelectionEnabled;
             }
 
             set
             {
-                m_includeParentsCheckBox.Checked = value;
+                m_parentSelectionEnabled = value;
+                UpdateParentOptions();
             }
         }
 
@@ -91,7 +98,9 @@
                 return fileRelations;
             }
             // Both and Children check the children box, and Both and Parents check the parents
-            // box. Any other value, including -1, clears both.
+            // box. Any other value, including -1, clears both. While parent selection is
+            // disabled the parents box stays unchecked, and the choice made here only shows
+            // once the selection is enabled again.
             set
             {
                 FileVersion.DependencyRelationEnum fileRelation = value;
@@ -99,8 +108,10 @@
                 m_includeChildrenCheckBox.Checked = (fileRelation == FileVersion.DependencyRelationEnum.Both ||
                                     fileRelation == FileVersion.DependencyRelationEnum.Children);
 
-                m_includeParentsCheckBox.Checked = (fileRelation == FileVersion.DependencyRelationEnum.Both ||
+                m_parentsChosen = (fileRelation == FileVersion.DependencyRelationEnum.Both ||
                                     fileRelation == FileVersion.DependencyRelationEnum.Parents);
+
+                UpdateParentOptions();
             }
         }
 
@@ -255,19 +266,32 @@
         
 
         /// <summary>
-        /// The direct-parents-only option only matters when parents are included, so it is enabled
-        /// only while that box is checked.
+        /// Remembers the choice while parents can be selected. When the box is cleared because the
+        /// selection was disabled, the earlier choice is left alone.
         /// </summary>
         private void m_includeParentsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_includeParentsCheckBox.Checked)
-            {
-                m_directParentsOnlyCheckBox.Enabled = true;
-            }
-            else
-            {
-                m_directParentsOnlyCheckBox.Enabled = false;
-            }
+            if (m_parentSelectionEnabled)
+            {
+                m_parentsChosen = m_includeParentsCheckBox.Checked;
+            }
+
+            UpdateParentOptions();
+        }
+
+        /// <summary>
+        /// Brings both parent check boxes in line with the current choice and with whether parents
+        /// can be selected. The direct-parents-only option only matters when parents are included,
+        /// so it is enabled only while that box is checked.
+        /// </summary>
+        private void UpdateParentOptions()
+        {
+            m_includeParentsCheckBox.Enabled = m_parentSelectionEnabled;
+
+            // This may fire CheckedChanged, which ends up here once more with the same values.
+            m_includeParentsCheckBox.Checked = (m_parentSelectionEnabled && m_parentsChosen);
+
+            m_directParentsOnlyCheckBox.Enabled = m_includeParentsCheckBox.Checked;
         }
 
         #region variables
@@ -276,6 +300,17 @@
         private CheckBox m_includeChildrenCheckBox;
         private CheckBox m_includeParentsCheckBox;
         private CheckBox m_directParentsOnlyCheckBox;
+
+        /// <summary>
+        /// Kept apart from the check box's Enabled property, which also reads false while a
+        /// containing control is disabled.
+        /// </summary>
+        private bool m_parentSelectionEnabled = true;
+
+        /// <summary>
+        /// The last choice about including parents, kept while the selection is disabled.
+        /// </summary>
+        private bool m_parentsChosen = false;
 
 		/// <summary> 
 		/// Required designer variable.
